The paging checks in the Help and ChooseLevel tests are written out by hand each time. Every page turn repeats the same 1.3 s slide wait, the same pagesParent lookup with the 3.5-unit page spacing worked out by hand, and sometimes a check on the current page's dot. Because this is done inconsistently, going back a page in Help never checks which dot is lit. Each page turn should be one short statement that always verifies the same things, so the two pagers are tested alike and a dot that fails to follow the page is caught.

The Help test and the ChooseLevel test both drive a pager the same way. They issue a command that turns the page (a click on b_nextPage or b_prePage, or a drag), wait 1.3 s for the slide, and read GameObject.Find("pagesParent").transform.position.x. They compare that value with -3.5 or -7 to two decimal places. Sometimes they also check that the dot for the current page has sprite id 6. That sequence appears four times: three in the Help test and one in ChooseLevel. The only things that vary are the command and the page number.

The copies have drifted apart. After b_nextPage, Help checks the whole dot row {8, 6, 8}. After the drag it checks only dot3. After b_prePage it checks the position and no dot at all. ChooseLevel checks position and dot2. Nothing in the code explains why going back a page skips the dot check. It looks like an omission rather than a choice. The page offsets are also hand-multiplied constants that a reader has to check against the "3.5 units apart" comment.

I want one private helper in the test class. It takes the command and the one-based page, runs the command followed by "wait 1.3", and asserts two things: pagesParent's x equals -3.5f times (page - 1) to two places, and the sprite id of "dot" + page equals 6. Page 2 gives -3.5f * 1 = -3.5, the same as today. Page 3 gives -3.5f * 2 = -7, matching the -7f literal. The precision argument stays 2, so no comparison gets looser. The helper uses only calls the file already makes: Run with several commands, GameObject.Find, Get<tk2dSprite> and the three-argument Assert.Equal.

I considered making the helper check the whole dot row, marking the current dot 6 and every other one 8. That would be stronger, but it needs the page count. I only know that Help has three dots. The ChooseLevel test only ever looks at dot2, and I would be guessing how many dots that screen has. The helper therefore checks only the current page's dot. The one full-row check in Help stays as a separate assertion right after the first page turn, so that test keeps proving that the other dots show 8.

I also considered folding the 1.3 s wait into a constant and leaving the asserts inline. That removes only the smallest part of the repetition and leaves the dot check to each caller's memory, which is exactly how the b_prePage case lost it. I also leave page one alone. Help checks only that b_prePage is absent there, and I would be assuming rather than knowing that pagesParent starts at x 0.

The effect on the Help test: "click b_nextPage" becomes a page-2 turn and keeps its {8, 6, 8} row check. The drag becomes a page-3 turn, which covers both the old -7 check and the old dot3 check. The assertion that b_nextPage is gone follows it, so it now runs after the dot check instead of between the two. "click b_prePage" becomes a page-2 turn and newly asserts that dot2 is 6. ChooseLevel's b_nextPage step becomes a page-2 turn with the same two checks it has now. The b_play click that follows still runs on the moved pager.

The comments need care. The Help comment currently explains the 1.3 s wait and the -3.5 and -7 positions inline. Those facts now belong on the helper's summary, and the Help comment keeps only what a reader of that test needs: the 6/8 meaning of the dot sprites for the row check. The drag comment still says the drag moves one page forward like the next button, and that on the last page the next button is gone. Both remain true.

The new dot check after going back is the one point where the test asks more of the game than before. If the Help pager updates its dots only on forward moves, that check will fail, and that would be a real fault. Every other assertion keeps its value and tolerance, so nothing is dropped or loosened. No other test touches pagesParent or the dots, so nothing else in the class needs to change.

@@ -13,6 +13,16 @@
 /// <summary>One short test for each thing the game does, through the example's scenes and commands.</summary>
 public class GameplayTests : GameTest
 {
+	/// <summary>Runs a page-turning command and waits 1.3 s for the slide, then checks that
+	/// pagesParent sits at the given one-based page (pages are 3.5 units apart, so page two is at x
+	/// -3.5 and page three at -7) and that the page's dot shows sprite id 6.</summary>
+	void TurnPage(string command, int page)
+	{
+		Run(command, "wait 1.3");
+		Assert.Equal(-3.5f * (page - 1), GameObject.Find("pagesParent").transform.position.x, 2);
+		Assert.Equal(6, Get<tk2dSprite>("dot" + page).spriteId);
+	}
+
 	[Fact]
 	public void StartScreenReadsSettingsPulsesAndOpensEachScreen()
 	{
@@ -67,20 +77,14 @@
 		// the first page.
 		Run("load Help", "wait 0.034");
 		Assert.Null(GameObject.Find("b_prePage"));
-		Run("click b_nextPage", "wait 1.3");
-		// Pages sit 3.5 units apart, so page two puts pagesParent at x -3.5 and page three at -7;
-		// the 1.3 s wait covers the slide. Sprite id 6 marks the current page's dot and 8 the
-		// others.
-		Assert.Equal(-3.5f, GameObject.Find("pagesParent").transform.position.x, 2);
+		// Sprite id 6 marks the current page's dot and 8 the others.
+		TurnPage("click b_nextPage", 2);
 		Assert.Equal(new[] { 8, 6, 8 }, new[] { "dot1", "dot2", "dot3" }.Select(d => Get<tk2dSprite>(d).spriteId));
 		// Dragging from x 500 to x 300 in 0.2 s moves one page forward, like the next button; on
 		// the last page the next button is gone.
-		Run("drag 500 240 300 240 0.2", "wait 1.3");
-		Assert.Equal(-7f, GameObject.Find("pagesParent").transform.position.x, 2);
+		TurnPage("drag 500 240 300 240 0.2", 3);
 		Assert.Null(GameObject.Find("b_nextPage"));
-		Assert.Equal(6, Get<tk2dSprite>("dot3").spriteId);
-		Run("click b_prePage", "wait 1.3");
-		Assert.Equal(-3.5f, GameObject.Find("pagesParent").transform.position.x, 2);
+		TurnPage("click b_prePage", 2);
 		Run("click b_Goback");
 		Assert.Equal("StartSurface", Application.loadedLevelName);
 	}
@@ -107,9 +111,7 @@
 		// A disabled tk2dUIItem fires no click, so currentLevel stays 3.
 		Run("click Button_4");
 		Assert.Equal(3, GameData.currentLevel);
-		Run("click b_nextPage", "wait 1.3");
-		Assert.Equal(-3.5f, GameObject.Find("pagesParent").transform.position.x, 2);
-		Assert.Equal(6, Get<tk2dSprite>("dot2").spriteId);
+		TurnPage("click b_nextPage", 2);
 		// b_play goes to the Loading scene, not straight to the level.
 		Run("click b_play", "wait 0.034");
 		Assert.Equal("Loading", Application.loadedLevelName);
